The menu item asks its actor for a state change every time a selection callback fires, even when the item is already showing that state. If the menu calls OnSelected again while the cursor stays on an item, or calls OnUnselected on an item that is already unselected, the actor probably restarts the same sequence and the button visibly stutters. A request for the state the item is already in should do nothing.

The three selection overrides, OnSelected, OnUnselected and OnChosen, each build a new ActorState with a fixed name and pass it straight to _displayActor.RequestStateChange. Nothing records which state the item last asked for, so every callback becomes a new request. A menu scene typically sends these callbacks on input events rather than on real transitions. Holding a direction against the edge of a list, refreshing the selection, or unselecting every button on entry can all repeat a callback for the state the item already shows. The actor's behavior probably treats each request as the start of that state's sequence. The cached states from the constructor share their names with these requests, so a repeat most likely rewinds the same animation instead of being ignored.

I want the item to remember the name of the state it last requested and to skip a request for that same name. The actor might already offer a way to tell whether a request is redundant. The only actor calls this class makes are SetBehavior, CacheActorState, RequestStateChange and reading Behavior, and I don't want to rely on an actor query that may not exist. Keeping the knowledge in the menu item also fits, since the item is what maps menu events to states. One private helper takes the state name, compares it with the stored one, updates it and issues the request. The three overrides then call the helper with their existing names. That keeps the string literals in one spot per callback, and they still match the names cached in the constructor.

The stored name starts as null, so the very first callback always goes through, whatever it is. Moving between states still works normally. Selected, then Chosen, then Selected again sends three requests, because each name differs from the one before it. One deliberate consequence is that pressing a button twice no longer replays the chosen sequence on the second press. I think that is correct, since a chosen item should not stutter either. The tracking only knows about requests made through these callbacks. If the behavior moves the actor to another state by itself, the stored name can go stale. In that case one later request for the stale name would be dropped. That trade-off is acceptable, because the three states here are only ever driven from the menu. DisposeOfAssets and the constructor need no change, and the public callback signatures stay the same, so MenuSceneBase's CreateButton keeps constructing items exactly as it does.

Take OnSelected called twice in a row, for example. Today that makes two RequestStateChange calls, each with a fresh "OnSelected" state. With the helper, the first call requests "OnSelected" and stores it, and the second call returns without touching the actor. For the sequence OnUnselected, OnUnselected, OnSelected, the current code makes three requests and the new code makes two: "OnUnselected" once, then "OnSelected".

A test should drive a stub actor through repeated and alternating callbacks and count RequestStateChange calls. Repeats must collapse into one call. The first call must always reach the actor. A return to an earlier state must be requested again.

@@ -22,6 +22,10 @@
     /// </summary>
     public class RobotMenuItem : MenuItem
     {
+        //#-----------------------------------------------------------------------------------------
+        // Name of the state most recently requested from the actor; null until the first request.
+        private String _requestedStateName;
+
         //#-----------------------------------------------------------------------------------------
         public RobotMenuItem(String payload, 
                                BehaviorNode actorBehavior,
@@ -49,19 +53,33 @@
         //#-----------------------------------------------------------------------------------------
         public override void OnSelected()
         {
-            _displayActor.RequestStateChange(new ActorState("OnSelected"));
+            RequestState("OnSelected");
         }
 
         //#-----------------------------------------------------------------------------------------
         public override void OnUnselected()
         {
-            _displayActor.RequestStateChange(new ActorState("OnUnselected"));
+            RequestState("OnUnselected");
         }
 
         //#-----------------------------------------------------------------------------------------
         public override void OnChosen()
         {
-            _displayActor.RequestStateChange(new ActorState("OnChosen"));
+            RequestState("OnChosen");
+        }
+
+        //#-----------------------------------------------------------------------------------------
+        // Repeated callbacks for the state the item already shows are ignored, so the actor does
+        // not restart the same sequence.
+        private void RequestState(String stateName)
+        {
+            if (String.Equals(_requestedStateName, stateName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _requestedStateName = stateName;
+            _displayActor.RequestStateChange(new ActorState(stateName));
         }
     }
 }
